The preview button and the OK button each check for a selected row and then read its title number separately. The two copies could drift apart, for example if one stopped reading the first column. Both should get the chosen title from one shared place, with unchanged behaviour.

Right now `btnTest_Click` and `btnOk_Click` open with the same two steps. Each returns early when `lvTitles.SelectedItems.Count == 0`, then reads `lvTitles.SelectedItems[0].Text` into `title`. Only the preview handler has the comment saying this text is the 1-based title number from the first column and not a list index. That matters in both places: preview builds a VLC argument from it, and OK parses it into `DvdSelectedTitle`. Double-click and Enter go through `lvTitles_ItemActivate` into `btnOk_Click`, so that copy covers more than the OK button.

I want one small private method that returns the selected row's text, or null when nothing is selected. The title-number comment moves onto that method. Each handler then asks for the title and returns if it is null.

I considered turning the whole guard-and-fetch into a method returning a parsed int with 0 for "none". I rejected it. Preview uses the raw text in the VLC argument and does not need parsing. Also, 0 already means "cancelled" in `DvdSelectedTitle`, so reusing it as "nothing selected" invites confusion. A null string keeps the current split: preview passes the text through and OK parses it.

Behaviour must not change. With no row selected, both handlers still return without side effects. Preview starts no process, and OK leaves the form open and `DvdSelectedTitle` untouched, as its existing comment says. Row text comes from `(i + 1).ToString()` in the Load handler, so it is never null. A null result can therefore only mean "no selection".

Two examples:
- Third row selected: today preview gets "3" and passes `"dvd://<device>@3"`, and OK sets `DvdSelectedTitle` to 3. The new code gives the same "3" and the same results.
- Empty list: both paths return early, before and after.

A test should check three things:
- Activating a row stores its number.
- Pressing OK with no selection leaves the earlier `DvdSelectedTitle` value in place.
- Cancel still stores 0.

@@ -55,11 +55,16 @@
             lvTitles.Focus();
         }
 
+        private string GetSelectedTitle() {
+            // The item text is the first column, the 1-based title number, not a list index;
+            // null means that no row is selected.
+            return lvTitles.SelectedItems.Count == 0 ? null : lvTitles.SelectedItems[0].Text;
+        }
+
         private void btnTest_Click(object sender, EventArgs e) {
-            if (lvTitles.SelectedItems.Count == 0)
+            var title = GetSelectedTitle();
+            if (title == null)
                 return;
-            // The item text is the first column, the 1-based title number, not a list index.
-            var title = lvTitles.SelectedItems[0].Text;
             Process.Start(Settings.VlcPath + "\\vlc.exe",
                 string.Format("\"dvd://{0}@{1}\"", _mf.DvdDevice, title));
         }
@@ -72,9 +77,9 @@
 
         private void btnOk_Click(object sender, EventArgs e) {
             // With nothing selected, OK leaves the form open and the previous value untouched.
-            if (lvTitles.SelectedItems.Count == 0)
+            var title = GetSelectedTitle();
+            if (title == null)
                 return;
-            var title = lvTitles.SelectedItems[0].Text;
             _mf.DvdSelectedTitle = Int32.Parse(title);
             Close();
         }
